The dialog for choosing the database folder gives one answer to every bad input: "database not found". An empty box is quietly turned into the root of the current drive and searched there. A path with characters that cannot appear in a path, or a folder that does not exist at all, is reported as a folder that merely lacks the database file. The user has no way of telling what is wrong.

Each of these cases should get its own clear warning. After any warning, the box should be ready for correction. Valid folders must keep working exactly as they do now.

Today `okBtn_Click` trims the text, adds `Path.DirectorySeparatorChar` if it is missing, and asks `File.Exists` about the folder plus `Resources.DatabaseFileName`. Whenever that check fails, it shows `Resources.DatabaseNotFoundMessage` formatted with the folder, then returns. `File.Exists` does not throw for odd input; it just answers false. So every kind of bad input ends up at that single message.

Take an empty box first. `folder` becomes just the separator, on Windows "\". The check then looks for the database file in the root of the current drive. If it is not there, the user reads that the database was not found in "\", which they never typed. If a file of that name does happen to sit in that root, "\" is accepted and stored in `Data.DatabaseFilePath`. The program is then tied to a relative root. That is clearly not what anyone meant.

The second case is a mistyped path, such as one containing a character from `Path.GetInvalidPathChars()` or one naming a folder that does not exist, like "D:\Missing". Take "D:\Missing". Today it produces the not-found message for "D:\Missing\". That message suggests the folder is right and only the file is absent, so the user goes looking for a lost database file instead of fixing the path.

I want three separate refusals ahead of the existing file check. An empty box gets its own warning and is never turned into "\". A path with invalid characters is named and refused. A folder for which `Directory.Exists` is false is reported as missing or not reachable. Only a folder that exists but lacks the file still gets `Resources.DatabaseNotFoundMessage`, with its wording and formatting unchanged. Under the new lines, "D:\Missing" yields the "folder does not exist or is not accessible" warning, and an empty box yields the "no folder given" warning. `Data.DatabaseFilePath` is left untouched in both cases.

The order of checks matters. The empty and invalid-character checks run on the trimmed text before the separator is appended. The empty check has to come before the separator is added, or it would never fire. `GetInvalidPathChars` does not include the directory separator, so running that check before or after the append makes no difference. The `Directory.Exists` check runs on the folder with the separator, which it accepts. `Directory.Exists` also returns false when the folder exists but cannot be read, so the message says "does not exist or is not accessible" rather than claiming it does not exist.

I considered normalising the input with `Path.GetFullPath` and catching its exceptions instead of checking characters myself. I am not doing that. It would turn relative entries into absolute ones. That changes what gets stored in `Data.DatabaseFilePath` and whether `DatabaseFileNameChanged` becomes true for input that works today. The main form reads that flag to decide whether to reload, so accepted input should keep producing exactly what it produces now. The character check refuses only input that could never name a folder.

All four warnings share one shape: a warning box with `Globals.Application.AssemblyTitle`, then a return. I add one small private helper that shows the box, then gives focus back to `folderTxtBox` and selects its text so the user can type a correction straight away. The existing not-found path goes through it as well, which is why that case also gains the refocus. The new texts are Greek literals, in the same way the constructor already sets "Έξοδος" inline. The class summary gets a line saying which inputs are refused. The outer `try`/`catch` with `Resources.GeneralExceptionMessage` and `ExceptionHandler.RecordException` stays as it is, for genuinely unexpected failures such as saving the setting.

Callers are unaffected. The constructor signature and `DatabaseFileNameChanged` do not change. The settings tests fill `folderTxtBox` with a real folder holding the database and press `okBtn`. That input passes all the new checks and reaches the same assignment and `DialogResult.OK` as before, so contacts from the new database still show up.

Tests worth adding would pin down four behaviours. An empty box (and one holding only spaces) leaves `Data.DatabaseFilePath` unchanged and the dialog open. A path containing '|' or '<' is refused without touching the setting. A nonexistent folder is refused, and `DatabaseFileNameChanged` stays false. An existing folder without the file still gets the original not-found text.

@@ -6,8 +6,9 @@
 namespace PetPlanner.Forms
 {
     /// <summary>
-    /// Points the program at the folder that holds the database file. A folder without the file
-    /// is refused.
+    /// Points the program at the folder that holds the database file. An empty entry, a path with
+    /// invalid characters, a folder that does not exist and a folder without the file are each
+    /// refused with their own warning.
     /// </summary>
     public partial class ChangeDatabaseForm : Form
     {
@@ -37,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// Warns about the entered folder and puts the cursor back in the box so it can be corrected.
+        /// </summary>
+        private void ShowInputWarning(string message)
+        {
+            MessageBox.Show(message, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            folderTxtBox.Focus();
+            folderTxtBox.SelectAll();
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             try
@@ -44,14 +55,33 @@
                 // Data.DatabaseFilePath is joined to the file name as it is, so it keeps a
                 // trailing separator.
                 string folder = folderTxtBox.Text.Trim();
+                // An empty entry would otherwise become the root of the current drive.
+                if (folder.Length == 0)
+                {
+                    ShowInputWarning("Δεν έχει οριστεί φάκελος για τη βάση δεδομένων. Επιλέξτε τον φάκελο που περιέχει το αρχείο της.");
+                    return;
+                }
+
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    ShowInputWarning(string.Format("Η διαδρομή \"{0}\" περιέχει μη έγκυρους χαρακτήρες.", folder));
+                    return;
+                }
+
                 if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 {
                     folder += Path.DirectorySeparatorChar;
                 }
 
+                if (!Directory.Exists(folder))
+                {
+                    ShowInputWarning(string.Format("Ο φάκελος \"{0}\" δεν υπάρχει ή δεν είναι προσβάσιμος.", folder));
+                    return;
+                }
+
                 if (!File.Exists(folder + Resources.DatabaseFileName))
                 {
-                    MessageBox.Show(string.Format(Resources.DatabaseNotFoundMessage, folder), Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowInputWarning(string.Format(Resources.DatabaseNotFoundMessage, folder));
                     return;
                 }
 
